The guild lodge ranking works out a rank icon type for each member row, but the row never uses it for display. Whatever the type, the icon is just switched on with the picture it already has, so first place looks like last. A row with no rank also shows an icon.

Each rank type should show its own picture, chosen in the inspector. Where no picture is chosen, the row keeps the one it was laid out with, even if it showed another rank before. A row whose type is None should show no icon. Reading iconType must work as it does today.

The iconType setter does two things today: it stores the value in mIconType and sets mIcon.enabled to true. The value has no influence on the second step. SetCell goes to the trouble of choosing a SimGuildLodgeRankIconType and hands it to the property, yet all that reaches the screen is an enabled sprite with whatever picture it already had. The type can be read back by other code, but a player cannot see it.

Three values show the gap. Assign Rank_1 on a row whose sprite is laid out as "icon_a" and the present setter leaves "icon_a" on screen, enabled. Assign Rank_3 and the result is the same "icon_a". Assign None and it is again "icon_a", still enabled. With the new code, and "icon_gold" entered for first place but nothing entered for third, Rank_1 shows "icon_gold", Rank_3 shows "icon_a", and None disables the sprite.

The None case matters because Start assigns the stored type back through the property. A row that reaches Start without a rank therefore has its icon switched on, which suggests a standing that nobody has given it. Hiding the icon for None is a visible difference and I want it to be deliberate, so it is part of the request and not a side effect. Once a ranked type arrives, the same path turns the sprite on again, whether that happens before or after Start.

The picture names have to come from somewhere. I could write atlas names as constants in the class, but nothing in this code says what the art is called, and a wrong guess would blank the icons. The class already takes its widgets through SerializeField members set in the inspector, so four string fields beside mIcon follow the same habit and leave the choice with whoever owns the prefab. An array indexed by the enum would be shorter, but it would rest on the numeric order of the enum members, and a reordering would silently swap the pictures. A switch on the named members has no such dependency.

Existing prefabs will have nothing in these fields when the change lands. An empty name must not be pushed into the sprite, since that would probably make it draw nothing. So an empty field means the picture the prefab was laid out with, and every ranked row in an unconfigured prefab looks as it does now. The art can then be filled in one rank at a time.

That fallback has a trap. If I simply skipped the assignment when a name is empty, a row that had shown "icon_gold" and was then given a rank with no picture would keep the gold one. SetCell takes a full set of values and can be called again on the same object, and a scroll list probably does reuse its rows. The row therefore has to remember its laid-out picture and return to it explicitly. I keep that in mDefaultSpriteName.

When to record it is the next question. Start is too late if SetCell runs first, because the sprite may already carry a rank picture by then. Awake would be earlier, but it does not run on an inactive object, and I would also have to check that the base class has no Awake of its own to hide. Recording it in the drawing step, just before the first change to spriteName, works for every order of calls. One limit remains: a row cloned from another row that already shows a rank picture would record that picture as its own. Rows are probably instantiated from a clean prefab, but that should be checked.

I put the drawing in its own method, ApplyIcon, and have the setter call it after storing the value. Both existing routes, SetCell and Start, already go through the property, so neither needs a different call. The getter is untouched. The option tests pick out the first row by looking for the single cell whose iconType is Rank_1; they search for the cell component and not the sprite, so hiding an icon on an unranked row does not disturb that lookup.

I leave the sprite's size alone. Calling something like MakePixelPerfect after the swap would let each picture bring its own dimensions, but it would also shift a layout that the prefab has fixed. Rank art is expected to fit the existing box. A misspelt name is a data mistake in the prefab, and I do not try to detect it here.

A test should pin down the transitions more than the single states. With a name set for Rank_1 only, moving from Rank_1 to Rank_Etc must bring back the laid-out picture, and returning to Rank_1 must show the chosen one again. With no names set, every ranked type must leave the picture as laid out and enabled. None must disable the sprite, a later ranked value must enable it, and iconType must return exactly what was assigned each time. Filling a row before its Start runs is also worth a case, since Start applies the type a second time and must end with the same picture.

@@ -1,8 +1,9 @@
 /*
  * Scroll cell for one guild member in the lodge ranking. SetCell writes the name directly and
  * fills the level, points and role through localized templates. It also keeps the member's user id
- * and picks a rank icon type from the ranking. Start applies the stored icon type once when the
- * object starts.
+ * and picks a rank icon type from the ranking. The icon type decides which sprite the row shows:
+ * each rank has its own sprite name, set in the inspector, and None hides the icon. Start applies
+ * the stored icon type once when the object starts.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -15,6 +16,12 @@
 		
 		[SerializeField] private UILabel mName;
 		[SerializeField] private UISprite mIcon;
+		// Sprite names in the atlas of mIcon, one for each rank icon type. A name left empty
+		// shows the sprite that mIcon was laid out with.
+		[SerializeField] private string mRank1SpriteName;
+		[SerializeField] private string mRank2SpriteName;
+		[SerializeField] private string mRank3SpriteName;
+		[SerializeField] private string mRankEtcSpriteName;
 		[SerializeField] private UILabel mLv;
 		[SerializeField] private UILabel mRankNo;
 		[SerializeField] private UILabel mDonationPt;
@@ -26,6 +33,10 @@
 		/// Set only by SetCell and read through userId.
 		/// </summary>
 		private int mUserId;
+		/// <summary>
+		/// Sprite that mIcon was laid out with. Null until ApplyIcon shows a rank for the first time.
+		/// </summary>
+		private string mDefaultSpriteName;
 
 		public SimUIButton button { get { return mButton; } }
 
@@ -42,13 +53,34 @@
 			set
 			{
 				mIconType = value;
-				mIcon.enabled = true;
+				ApplyIcon();
 			}
 		}
 
 		void Start()
 		{
 			iconType = mIconType;
+		}
+
+		/// <summary>
+		/// Shows the sprite of the stored icon type, or hides the icon when the type is None.
+		/// </summary>
+		private void ApplyIcon()
+		{
+			if (mIconType == SimGuildLodgeRankIconType.None)
+			{
+				mIcon.enabled = false;
+				return;
+			}
+
+			// Taken here and not in Start, because SetCell may run before Start does.
+			if (mDefaultSpriteName == null)
+			{
+				mDefaultSpriteName = mIcon.spriteName;
+			}
+
+			mIcon.spriteName = GetIconSpriteName(mIconType);
+			mIcon.enabled = true;
 		}
 
 		public void SetCell(string name, string lv, string dPt, string ePt, 
@@ -85,5 +117,32 @@
 
 			this.iconType = iconType;
 		}
+
+		/// <summary>
+		/// Sprite name for a rank icon type. Falls back to the laid-out sprite, so that a row used
+		/// again for another member does not keep the sprite of its earlier rank.
+		/// </summary>
+		private string GetIconSpriteName(SimGuildLodgeRankIconType type)
+		{
+			string spriteName = null;
+
+			switch (type)
+			{
+			case SimGuildLodgeRankIconType.Rank_1:
+				spriteName = mRank1SpriteName;
+				break;
+			case SimGuildLodgeRankIconType.Rank_2:
+				spriteName = mRank2SpriteName;
+				break;
+			case SimGuildLodgeRankIconType.Rank_3:
+				spriteName = mRank3SpriteName;
+				break;
+			case SimGuildLodgeRankIconType.Rank_Etc:
+				spriteName = mRankEtcSpriteName;
+				break;
+			}
+
+			return string.IsNullOrEmpty(spriteName) ? mDefaultSpriteName : spriteName;
+		}
 	}
 }
